Publishing an item can leave temporary folders behind for good. If a second file is created before the first is deleted, the first folder is forgotten. A folder whose write failed is never deleted, and neither is anything left by a game that closed mid-publish.

Deleting should clear every folder created so far, including those of failed writes, and retry any that could not be removed. Folders abandoned for more than a day should disappear when the component starts. Published files may sit one directory deeper in the temporary cache, but file names and existing calls must stay as they are.

The class remembers exactly one thing about the disk, the ItemFile in m_ItemFile. Both CreateFile overloads assign that field directly, and DeleteFile works only from what the field holds at that moment. So the lifetime of a folder on disk is tied to one reference that is easily overwritten, and I see three separate ways for a folder to outlive it.

The first is plain replacement. CreateFile sets m_ItemFile to the new object without looking at the old one. Suppose the first call gets the folder name aaa and the second gets bbb. Under the present lines DeleteFile finds bbb, deletes it and sets the field to null. Nothing refers to aaa any more, so a further DeleteFile returns at its first check and aaa stays in the cache.

The second is a failed write. isFile becomes true only after a write finishes without an exception, and DeleteFile returns early when it is false. The folder is probably created before the file is written into it, so a full disk or a failing save leaves a folder that DeleteFile declines to touch. The comment there says as much: nothing is deleted unless a write succeeded.

The third is a game that ends without running OnDestroy. The folders have random names and lie directly under Application.temporaryCachePath, beside whatever else the game or the engine keeps there. A later run has no means of telling which of those directories belong to publishing, so it cannot clean them up safely.

For the first two I want a list of every ItemFile whose folder may still exist. Both CreateFile overloads go through RegisterItemFile, which sets m_ItemFile as before and also adds the object to m_RemainItemFileList. DeleteFile then walks the list and removes an entry only when its folder is gone. With the same aaa and bbb, the list holds both, one DeleteFile removes both folders, and m_ItemFile becomes null when bbb goes.

The obvious shorter fix is to call DeleteFile at the top of CreateFile. I decide against it because of how the publish screens work: they create a file, hand the result of GetFilePath to SetItemContent, and call DeleteFile themselves. If one of them creates a second file while the first is still being read for upload, deleting at creation pulls the file away from under it. Keeping the moment of deletion at DeleteFile and OnDestroy leaves that timing in the callers' hands.

Dropping the isFile check in DeleteFile has one consequence I accept. After a failed write, today's DeleteFile returns early and the field keeps its object; with the new lines the folder is removed and the field becomes null, just as after a successful write. That matches what DeleteFile is for, and the known callers ask for the path before they delete. The comment on isFile has to change too, since it currently says DeleteFile checks the flag.

A deletion can fail, for instance because the file is still open elsewhere. Today the exception is swallowed and the field stays set, so a second DeleteFile tries again, provided no CreateFile has come between. I keep the silent handling but put it in DeleteItemFolder, which returns false on failure. One locked folder then does not stop the others, and its entry stays in the list for the next call. A folder that has already vanished counts as deleted, where the present Delete call throws and leaves the field set.

I walk the list from the end, because RemoveAt shifts the later entries down and a forward loop would skip one after each removal. The order of deletion has no meaning here, since every folder is independent of the others.

For the third leak the folders need a home of their own. GetTempDirectoryPath is the one place where the root is named, so appending WORK_DIRECTORY_NAME there is enough: the full path for folder f and file data becomes temporaryCachePath/WorkshopPublish/f/data instead of temporaryCachePath/f/data. The callers take the path from GetFilePath, so the extra level should pass through unnoticed. It does rely on the folder creation making missing parents, which Directory.CreateDirectory does; I still have to check that the write code uses it. A name prefix in the shared cache would also work, but a directory that holds nothing but item folders is safer to sweep.

Awake then runs DeleteLeftoverFolders. It cannot simply empty the work directory, because another publish screen or a second running game may have a live folder in it. I use age instead: a folder whose last write lies more than LEFTOVER_HOURS, 24, before now is a leftover. One written 30 hours ago goes, one written 2 hours ago stays, and one at exactly the limit stays because the comparison is strict. A clock that has been set back only makes a folder look younger, which errs towards keeping it. Abandoned folders from before this change lie directly in the cache and stay there, because nothing marks them as ours.

GetRandomFolderName needs a correction for all this to be sound. Its loop is meant to avoid an existing folder, but it passes the bare name to Directory.Exists, which resolves it against the process's working directory rather than the cache. A collision is very unlikely, yet now that folders are deleted by name it would mean two entries sharing one folder. Asking about the path from GetTempFileDirectoryPath makes the check look where the folder will really be created.

I also remove the work directory itself once it is empty, so that a normal publish leaves the cache as clean as it does today. That deletion is not recursive, so if a folder appears between the check and the call, the call fails harmlessly instead of taking the new folder along. Errors there and in the sweep are swallowed in the same way as elsewhere in the class, since failing to tidy up is no reason to disturb publishing.

Tests should pin down the lifecycle rather than the exact names. Two CreateFile calls followed by one DeleteFile should leave neither folder. A write that fails after its folder exists should leave nothing after DeleteFile, and GetItemFile should then return null. A folder held open should survive one DeleteFile and go with the next after it is released. For the sweep, a folder in the work directory with its last write time set 30 hours back should vanish on Awake, while a fresh one and any unrelated directory beside the work directory should remain.

@@ -3,10 +3,12 @@
  * removes it again. CreateFile builds an ItemFile with a random folder name, stores it in
  * m_ItemFile and writes it. One overload writes the serialized item as UTF-8 text to a file named
  * data; the other saves paint data as a .pttex file through Pnt_PaintToolIO. GetFilePath and
- * IsItemFile read the stored ItemFile, and DeleteFile, also run from OnDestroy, deletes its whole
- * folder and clears m_ItemFile.
+ * IsItemFile read the stored ItemFile. All item folders lie in one work directory. DeleteFile, also
+ * run from OnDestroy, deletes the folder of every file created so far and clears m_ItemFile, and
+ * Awake deletes old folders that an earlier run left in the work directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -30,8 +32,8 @@
 		/// </summary>
 		public int item_no;					// アイテム番号（コンテンツID）
 		/// <summary>
-		/// Set true only after the write finishes without an exception; IsItemFile and DeleteFile
-		/// both check it.
+		/// Set true only after the write finishes without an exception; IsItemFile checks it.
+		/// DeleteFile does not, so the folder of a failed write is deleted as well.
 		/// </summary>
 		public bool isFile;					// ファイルが存在するかどうか
 		public string folderName;			// ランダムでつける文字列
@@ -45,7 +47,31 @@
 	/// Latest ItemFile from CreateFile; null before any creation and after a successful DeleteFile.
 	/// </summary>
 	private ItemFile m_ItemFile;			// ファイルデータ
-
+	/// <summary>
+	/// Every ItemFile whose folder may still be on disk, oldest first. CreateFile adds to it, and
+	/// DeleteFile takes an entry out only once its folder is gone.
+	/// </summary>
+	private List<ItemFile> m_RemainItemFileList = new List<ItemFile>();	// 未削除のファイルデータ
+
+	/// <summary>
+	/// Directory under Application.temporaryCachePath that holds nothing but item folders, so
+	/// any folder in it may be deleted once it is old enough.
+	/// </summary>
+	private const string WORK_DIRECTORY_NAME = "WorkshopPublish";	// 作業ディレクトリ名
+	/// <summary>
+	/// Hours since the last write after which a folder counts as left over. A younger one may
+	/// belong to another publish screen or to another running game.
+	/// </summary>
+	private const double LEFTOVER_HOURS = 24.0;		// 残存フォルダとみなすまでの時間
+
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	public void Awake()
+	{
+		this.DeleteLeftoverFolders();
+	}
 
 	/// <summary>
 	/// 削除
@@ -73,7 +99,7 @@
 		itemFile.data = serializeData;
 		itemFile.directoryInfo = null;
 
-		m_ItemFile = itemFile;
+		this.RegisterItemFile( itemFile );
 
 		// ファイル書き込み
 		this.FileWrite( itemFile );
@@ -94,10 +120,21 @@
 		itemFile.fileName = System.IO.Path.GetFileNameWithoutExtension( info.GetClientName()) + ".pttex";
 		itemFile.directoryInfo = null;
 
-		m_ItemFile = itemFile;
+		this.RegisterItemFile( itemFile );
 
 		// ファイル書き込み
 		this.FileWrite( itemFile, craftData );
+	}
+
+	/// <summary>
+	/// アイテムファイルデータの登録
+	/// </summary>
+	private void RegisterItemFile( ItemFile itemFile )
+	{
+		// The folder of an earlier file is not deleted here, because that file may still be in
+		// use; it stays in the list until DeleteFile.
+		m_ItemFile = itemFile;
+		m_RemainItemFileList.Add( itemFile );
 	}
 
 	/// <summary>
@@ -185,7 +222,9 @@
 		do
 		{
 			randomFolderName = System.IO.Path.GetRandomFileName();
-		} while( System.IO.Directory.Exists( randomFolderName ) );
+			// The name is checked where the folder is going to be created, since two files must
+			// never share a folder that is deleted as a whole.
+		} while( System.IO.Directory.Exists( this.GetTempFileDirectoryPath( randomFolderName ) ) );
 
 		return randomFolderName;
 	}
@@ -195,8 +234,8 @@
 	/// </summary>
 	private string GetTempFileFullPath( string folderName, string fileName )
 	{
-		// Example: folder f and file data give temporaryCachePath/f/data, joined with forward
-		// slashes.
+		// Example: folder f and file data give temporaryCachePath/WorkshopPublish/f/data, joined
+		// with forward slashes.
 		return this.GetTempDirectoryPath() + "/" + folderName + "/" + fileName;
 	}
 
@@ -215,7 +254,9 @@
 	/// <returns>テンポラリディレクトリのパス</returns>
 	private string GetTempDirectoryPath()
 	{
-		return Application.temporaryCachePath;
+		// A directory of its own keeps the item folders apart from everything else in the cache,
+		// so that DeleteLeftoverFolders can tell what it may delete.
+		return Application.temporaryCachePath + "/" + WORK_DIRECTORY_NAME;
 	}
 
 	/// <summary>
@@ -223,21 +264,92 @@
 	/// </summary>
 	public void DeleteFile()
 	{
-		try
-		{
-			ItemFile itemFile = this.GetItemFile();
-			// Nothing is deleted unless a write succeeded and its folder is known.
-			if( itemFile == null || !itemFile.isFile || itemFile.directoryInfo == null )
+		// Walks from the end, so that taking an entry out does not shift those still to come.
+		for( int i = m_RemainItemFileList.Count - 1; i >= 0; --i )
+		{
+			ItemFile itemFile = m_RemainItemFileList[i];
+			if( !this.DeleteItemFolder( itemFile.folderName ) )
+			{
+				// 削除できなかったフォルダは次回の呼び出しで再試行する
+				continue;
+			}
+
+			m_RemainItemFileList.RemoveAt( i );
+			if( m_ItemFile == itemFile )
+			{
+				m_ItemFile = null;
+			}
+		}
+
+		this.DeleteEmptyWorkDirectory();
+	}
+
+	/// <summary>
+	/// アイテムフォルダの削除
+	/// </summary>
+	/// <returns>フォルダが残っていないならtrue</returns>
+	private bool DeleteItemFolder( string folderName )
+	{
+		try
+		{
+			string path = this.GetTempFileDirectoryPath( folderName );
+			if( Directory.Exists( path ) )
+			{
+				// The recursive delete removes the folder together with its file.
+				Directory.Delete( path, true );
+			}
+
+			return true;
+		}
+		catch( System.Exception e )
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 以前の起動時に残ったフォルダの削除
+	/// </summary>
+	private void DeleteLeftoverFolders()
+	{
+		try
+		{
+			DirectoryInfo workDirectory = new DirectoryInfo( this.GetTempDirectoryPath() );
+			if( !workDirectory.Exists )
 			{
 				return;
 			}
 
-			string path = this.GetTempFileFullPath( itemFile.folderName, itemFile.fileName );
-			// The recursive delete removes the folder together with its file; m_ItemFile is
-			// cleared only if this succeeds, because an exception skips the next line.
-			itemFile.directoryInfo.Delete( true );
-
-			m_ItemFile = null;
+			DateTime limit = DateTime.UtcNow.AddHours( -LEFTOVER_HOURS );
+			foreach( DirectoryInfo folder in workDirectory.GetDirectories() )
+			{
+				if( folder.LastWriteTimeUtc < limit )
+				{
+					this.DeleteItemFolder( folder.Name );
+				}
+			}
+		}
+		catch( System.Exception e )
+		{
+			//何もしない
+		}
+
+		this.DeleteEmptyWorkDirectory();
+	}
+
+	/// <summary>
+	/// 作業ディレクトリが空なら削除
+	/// </summary>
+	private void DeleteEmptyWorkDirectory()
+	{
+		try
+		{
+			string path = this.GetTempDirectoryPath();
+			if( Directory.Exists( path ) && Directory.GetFileSystemEntries( path ).Length == 0 )
+			{
+				// Not recursive, so a folder created since the check is never deleted with it.
+				Directory.Delete( path, false );
+			}
 		}
 		catch( System.Exception e )
 		{
